Paging through the guild member list depends on three separate lists that must stay in step, and they can outlive the list they came from. If the view is refreshed with a null or empty member list, or is disposed, asking for the next or previous member can still return someone from the earlier list, and the scroll directions still look open. Make the paging position one simple, consistent state. After an empty refresh or a dispose, both requests should return a blank member and both directions should be closed. Paging through a normal list must stay as it is.

The scroll rect answers one question in two directions: which member comes after the rows now bound, and which comes before them. Today it answers from three lists. preList holds what has been scrolled past, currentList what is bound, and rearList what is still ahead. Every step in GetNext and GetLast makes four list operations to move two members across two boundaries, and then derives upable and downable from two of the three counts.

The concrete fault is in RefreshContent. It stores the incoming list, tests it for null or fewer than one entry, and on that path hides the content and returns. The three Clear calls come after that return, so an empty refresh leaves the queues exactly as the previous list left them. upable and downable are not touched on that path either. The comment above the test even says that the return happens before the queues are cleared.

Take 25 members and 8 rows, then a refresh with an empty list. Under the present lines rearList still holds members 8 to 24, so GetNext returns member 8 of a list that is no longer there, moves member 0 into preList, and sets both upable and downable to true. The content is hidden, so this may seldom reach the screen, but each row asks this class for its members through GetNext and GetLast, and it should not get an answer from the wrong list.

Dispose has the same gap. It disposes and hides the rows but says nothing about the paging state, so the queues keep their members and the flags keep their last values until another refresh with a non-empty list. The window that owns this view calls both Dispose and RefreshContent, so it makes sense for both to leave the state equally clean.

The smallest repair is to move the three Clear calls above the early return and add the two flags there. I don't want to stop at that, because it keeps the arrangement that allowed the slip: three containers and two flags that every path has to remember. The queues carry no information of their own. Laid end to end, preList, currentList and rearList are always the member list in its original order, cut at two points. One ordered list and two integers say the same thing and cannot disagree about who is where.

So I keep memberList as the only container and describe the bound rows as a window over it, with windowStart as the index of its first member and windowSize as the number of rows it fills. The member ahead is at windowStart + windowSize if that index is below the count, and there is a member behind whenever windowStart is above zero. GetNext reads the member ahead and advances the start. GetLast steps the start back and reads the member there.

Checking this against the worked example in the GetNext comment: with 25 members and 8 rows the window starts at 0 with size 8. The present GetNext takes rearList[0], which is member 8, and leaves 1 to 8 in currentList. The new one reads index 0 + 8, also member 8, and moves the start to 1, so the window covers 1 to 8. A GetLast straight afterwards gives member 0 in both versions and puts the window back on 0 to 7.

At the far end, after 17 calls to GetNext the start is 17, and 17 + 8 equals 25, which is not below the count. The next call therefore returns the blank GuildMember made at the top of the method and leaves the window alone, just as the present code does when rearList is empty. The flags agree too: upable is false and downable is true. With 5 members and 8 rows the size is 5, nothing lies ahead or behind, and both flags are false from the beginning, as they are today.

One trap comes with dropping the queues. Today they hold their own copies of the references, so if the caller adds to or removes from its list between refreshes, paging is unaffected. The window passes biz.GetGuildMemberList() straight in, and that may well be a live list that shrinks when a member leaves. Indexing into it directly would shift every position under the window and could skip or repeat someone. I therefore copy the members into a list that this class owns, which preserves today's independence from the caller. It also means memberList is never null, so the empty test becomes a plain count check.

The clearing belongs in one helper that empties the copy, zeroes both integers and recomputes the flags. RefreshContent calls it first, before looking at the new list, so no return can skip it. Dispose calls it too, ahead of its null check on infiniteItemList, because the paging state doesn't depend on the row list having been created. The helper must not read infiniteItemList for the same reason, which is why the window size is stored and not worked out from the rows each time.

The flag calculation now appears three times, once in each paging method and once in InitInfo. I put it in a second small helper. GetNext and GetLast still call it whether or not the window moved, because they recompute the flags on every call today. The base class probably reads those fields while dragging, and I have no reason to alter when they are refreshed.

InitInfo becomes shorter. It still reads the row count after InitPosition, and takes the smaller of the row count and the member count as the window size, the same number it uses now to fill currentList. The start is already zero at that point. The loop that shows or hides rows can then compare against windowSize. Since the loop index is always below the row count, that gives the same result as comparing against the member count, and it ties the visible rows to the window that the paging methods use.

There is a cost benefit, though I wouldn't make the change for that alone. RemoveAt(0) and Insert(0, ...) on a List shift every later element, so a step at the top of a large guild moves nearly the whole of rearList. The new step is one index read and one increment or decrement. Filling the copy is linear in the member count, as filling the queues already is. The names and signatures of RefreshContent, Dispose, GetNext and GetLast stay as they are, so the rows and the window need no attention.

A test should walk 25 members over 8 rows to the end and back, comparing each returned member and both flags at every step, including the blank result past either end. It should then refresh with null, with an empty list, and call Dispose, and after each one expect blank members from both methods and both flags false. A last case should remove a member from the caller's list partway through and check that the sequence continues undisturbed. The comments that describe the queues have to be rewritten along with the code, since they would otherwise explain fields that no longer exist.

@@ -1,8 +1,9 @@
 /*
- * Feeds guild members to a fixed pool of recycled rows through three queues. preList holds members
- * scrolled past, currentList the members bound to rows, and rearList those still ahead.
- * RefreshContent stores the biz and list and clears the queues, then InitInfo fills the rows and
- * sets the scroll bounds. As rows recycle, GetNext and GetLast move one member between queues and
+ * Feeds guild members to a fixed pool of recycled rows. memberList is this class's own copy of the
+ * list, and a window over it (windowStart, windowSize) marks the members bound to rows. Members
+ * before the window are scrolled past, members after it are still ahead.
+ * RefreshContent stores the biz and copies the list, then InitInfo sizes the window, fills the rows
+ * and sets the scroll bounds. As rows recycle, GetNext and GetLast slide the window one member and
  * update upable and downable. The biz is handed to each row so the rows can act on members and
  * hear member changes.
  */
@@ -13,12 +14,12 @@
 public class GuildMemberScrollRect : InfiniteScrollRect
 {
     // 数据
-    private List<GuildMember> memberList;
+    private readonly List<GuildMember> memberList = new List<GuildMember>();
     private GuildBaseInfoBiz biz;
 
-    private List<GuildMember> preList = new List<GuildMember>();
-    private List<GuildMember> currentList = new List<GuildMember>();
-    private List<GuildMember> rearList = new List<GuildMember>();
+    // The window over memberList: the index of its first member and the number of rows it fills.
+    private int windowStart;
+    private int windowSize;
 
     /// <summary>
     /// 初始化显示
@@ -26,25 +27,28 @@
     public void RefreshContent(GuildBaseInfoBiz _biz, List<GuildMember> _memberList)
     {
         biz = _biz;
-        memberList = _memberList;
 
-        // A null or empty list hides the content and returns before the queues are cleared, so no
-        // row is filled.
-        if (memberList == null || memberList.Count < 1)
+        ClearMembers();
+        if (_memberList != null)
+        {
+            // Copied, so that later changes to the caller's list cannot shift the window.
+            memberList.AddRange(_memberList);
+        }
+
+        // A null or empty list hides the content and leaves nothing to page through.
+        if (memberList.Count < 1)
         {
             content.gameObject.SetActive(false);
             return;
         }
-
-        preList.Clear();
-        currentList.Clear();
-        rearList.Clear();
 
         InitInfo();
     }
 
     public void Dispose()
     {
+        ClearMembers();
+
         GuildMemberInfiniteItem infinitem = null;
 
         // The null check lets Dispose run even when the row list was never created.
@@ -61,82 +65,79 @@
 
     #region 前后队数据不够用进行补充显示，具体提供前后队列数据的接口
     /// <summary>
-    /// Example: 25 members and 8 rows start with currentList holding 0-7 and rearList 8-24. GetNext
-    /// returns member 8, leaving preList [0], currentList 1-8 and rearList 9-24. With rearList
-    /// empty it returns a blank GuildMember, which the rows detect by PlayerId 0.
+    /// Example: 25 members and 8 rows start with the window on 0-7 and 8-24 still ahead. GetNext
+    /// returns member 8 and leaves the window on 1-8, with 0 behind it and 9-24 ahead. With nothing
+    /// ahead it returns a blank GuildMember, which the rows detect by PlayerId 0.
     /// </summary>
     public GuildMember GetNext()
     {
         GuildMember data = new GuildMember();
-        if (rearList.Count > 0)
+        if (windowStart + windowSize < memberList.Count)
         {
-            // 将首元素-1
-            data = rearList[0];
-            rearList.RemoveAt(0);
-            currentList.Add(data);
-
-            // 将尾元素+1
-            preList.Add(currentList[0]);
-            currentList.RemoveAt(0);
+            data = memberList[windowStart + windowSize];
+            windowStart++;
         }
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateScrollFlags();
 
         return data;
     }
 
     /// <summary>
-    /// Reverse of GetNext: the last entry of preList joins the front of the window, and the
-    /// window's last entry returns to the head of rearList.
+    /// Reverse of GetNext: the member just before the window joins its front, and the window's last
+    /// member is ahead again. With nothing behind the window it returns a blank GuildMember.
     /// </summary>
     public GuildMember GetLast()
     {
         GuildMember data = new GuildMember();
-        if (preList.Count > 0)
+        if (windowStart > 0)
         {
-            // 前列减一
-            data = preList[preList.Count - 1];
-            preList.RemoveAt(preList.Count - 1);
-            currentList.Insert(0, data);
-
-            // 后列加1
-            rearList.Insert(0, currentList[currentList.Count - 1]);
-            currentList.RemoveAt(currentList.Count - 1);
+            windowStart--;
+            data = memberList[windowStart];
         }
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateScrollFlags();
 
         return data;
     }
     #endregion
 
     #region 初始基础方法
+    /// <summary>
+    /// Empties the member copy and the window, so GetNext and GetLast return blank members and both
+    /// scroll directions are closed until the next refresh.
+    /// </summary>
+    void ClearMembers()
+    {
+        memberList.Clear();
+        windowStart = 0;
+        windowSize = 0;
+
+        UpdateScrollFlags();
+    }
+
+    void UpdateScrollFlags()
+    {
+        upable = windowStart + windowSize < memberList.Count;
+        downable = windowStart > 0;
+    }
+
     void InitInfo()
     {
         content.gameObject.SetActive(true);
 
         InitPosition();
 
-        // Only the first rows get data; members beyond the row count wait in rearList, and rows
-        // without data are hidden in the loop below.
-        int toIntNum = Mathf.Min(infiniteItemList.Count, memberList.Count);
-        currentList.AddRange(memberList.GetRange(0, toIntNum));
-
-        if (memberList.Count > infiniteItemList.Count)
-        {
-            rearList.AddRange(memberList.GetRange(infiniteItemList.Count, memberList.Count - infiniteItemList.Count));
-        }
-
-        upable   = rearList.Count > 0;
-        downable = preList.Count  > 0;
+        // The window opens on the first members; those beyond the row count stay ahead of it, and
+        // rows without data are hidden in the loop below.
+        windowSize = Mathf.Min(infiniteItemList.Count, memberList.Count);
+        UpdateScrollFlags();
 
         GuildMemberInfiniteItem item;
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
             item = infiniteItemList[i] as GuildMemberInfiniteItem;
-            if (i < memberList.Count)
+            if (i < windowSize)
             {
                 item.gameObject.SetActive(true);
                 // Each filled row receives this biz, which it uses for button actions and
